The index change updates the tables one after another, but it keeps only a running total of changed rows. If an update fails partway, nothing records which table failed or which were already done. After a normal run, nobody can tell where the rows were changed. Please leave a diagnostic trace of each run, including failures and the case of no tables to update. Results and exceptions must stay as they are.

The loop over tables builds one UPDATE per table and adds the result of update.Execute() to Zmieniono. That sum is the only thing the loop keeps. When Execute throws, the exception leaves the loop and this code attaches neither the table name nor the progress so far. Whether DataEngine runs these updates in a shared transaction still has to be checked. If it does not, the tables before the failing one probably stay changed, and someone has to find out which ones they are.

I want three things in the trace: the change being made, the result for each table, and the point of failure. System.Diagnostics.Trace suits this because it is in the standard library and does not disturb the operator. Putting the table list into a Komunikat window would interrupt the work and would be lost once the window is closed. The form creates this object through Provide and calls Run, Terminate and CloseForm, so none of those signatures should move. Trace output only reaches a file if the program has a suitable listener configured, which is worth checking at deployment.

Each message starts with the old and new symbol and price marker, so that two runs can be told apart. I put the symbols in quotes and do not trim them, because stray trailing spaces are a likely reason for an update that matches nothing. For each table I also record whether the WyrCen parameters were used, since marker decides whether OldWyrCen and NewWyrCen are supplied. Tables with zero changed rows are traced too, because a zero is often the answer being looked for. An empty table list gets a warning, as it otherwise ends with the same Zmieniono of 0 as a run in which no row matched.

Take symbols AB1 with marker 2 and AB2 with marker 3, and tables T1, T2 and T3, where T1 changes 3 rows, T2 changes none and T3 throws. At present Zmieniono ends at 3 and the exception propagates, with nothing written by this loop. With the new code Zmieniono still ends at 3 and the same exception propagates, but the trace holds a line for T1 with 3, a line for T2 with 0, and an error saying that T3 failed after 2 of 3 tables with 3 rows changed. If T3 instead changes 4 rows, Zmieniono is 7 as before, and a closing line reports 3 tables and 7 rows.

The catch block must use a bare throw, so that the caller receives the original exception with its stack trace. The count of finished tables must rise only after Execute returns, otherwise the error would count the failing table as done. A test with a trace listener should pin down the failing case: the table name, the 2 of 3 progress, the partial total and the rethrown exception. A second test should cover the empty list, which gives one warning, no table lines and a closing line with zeros.

@@ -97,6 +97,15 @@
 			}
 			object oldSymbol = Storage.StringToDbString(parent.vFenviVoOld.SY_asortymentu_Z);
 			object newSymbol = Storage.StringToDbString(parent.vFenviVoNew.SY_asortymentu_Z);
+			// The tables are updated one by one, so the trace has to tell how far a broken run got.
+			// The symbols are quoted and not trimmed: stray spaces can be why nothing matches.
+			string change = "Zmiana indeksu '" + parent.vFenviVoOld.SY_asortymentu_Z + "'/" + parent.vWyrCenOld.wyroznik_ceny_Z
+				+ " na '" + parent.vFenviVoNew.SY_asortymentu_Z + "'/" + parent.vWyrCenNew.wyroznik_ceny_Z;
+			int done = 0;
+			if (tables.Count == 0)
+				System.Diagnostics.Trace.TraceWarning(change + ": brak tabel do zmiany");
+			else
+				System.Diagnostics.Trace.TraceInformation(change + ": tabel do zmiany " + tables.Count);
 			foreach (string table in tables)
 			{
 				bool marker = withMarker.Contains(table);
@@ -110,8 +119,27 @@
 					update.Add("NewWyrCen", (int)parent.vWyrCenNew.wyroznik_ceny_Z);
 					update.Add("OldWyrCen", (int)parent.vWyrCenOld.wyroznik_ceny_Z);
 				}
-				Zmieniono += update.Execute();
+				int changed;
+				try
+				{
+					changed = update.Execute();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError(change + ": błąd w tabeli " + table
+						+ (marker ? " (z WyrCen)" : "")
+						+ ", wykonano tabel " + done + " z " + tables.Count
+						+ ", zmieniono rekordów " + Zmieniono + ": " + ex);
+					throw;
+				}
+				Zmieniono += changed;
+				done++;
+				System.Diagnostics.Trace.TraceInformation(change + ": tabela " + table
+					+ (marker ? " (z WyrCen)" : "")
+					+ ", rekordów " + changed);
 			}
+			System.Diagnostics.Trace.TraceInformation(change + ": koniec, tabel " + done
+				+ ", zmieniono rekordów " + Zmieniono);
 		}
 
 		private void Komunikat(string text)
